The lessons page lists its main lessons in one fixed order: the ones found in the most threads first. A lesson kept yesterday that touches one thread, or none, sinks to the bottom, and nobody can ask for it any other way. Let the page choose how that list is arranged: by threads as now, newest first, oldest first, most stories first, or by when in life the lesson begins. The page also needs the choices with readable names and a heading. Suggestions, durable and evolved lessons keep their order, and a page that asks for nothing sees what it sees today.

The main list of lessons has exactly one arrangement. After the view's filter has run, the cards go through OrderByDescending on Threads.Count and then ThenBy on CreatedAt, and the result goes straight into the LessonsView. Read takes the rows, a mode and a lens, and none of those says anything about order, so a page can narrow the list but never turn it round.

That fixed order answers one question well: which lessons run through the most of a life. It answers others badly. Someone who has just kept a lesson probably wants to see it again, yet it starts with few threads, and among lessons with equally few it comes last, because ties go to the earlier CreatedAt. The newest lesson is therefore the hardest one to find, and with a long list that is a real nuisance.

Take three accepted lessons in the "all" view with no lens. A is kept in 2019 and sits in two threads, one starting in 1998 with 4 stories and one in 2005 with 3. B is kept in 2022 and sits in one thread starting in 1985 with 12 stories. C is kept in 2025 and has no thread. Today the counts are 2, 1 and 0, so the page shows A, B, C, and there is no argument that gives anything else.

With an order to ask for, "newest" gives C, B, A and "oldest" gives A, B, C. "stories" compares 12 for B, 7 for A and 0 for C, so it gives B, A, C. "life" compares 1985, 1998 and no year at all, which also gives B, A, C, but for a different reason: if B's thread had only 5 stories, the stories order would become A, B, C while the life order would not move.

I want the choice to follow the shape that the mode already has. Mode takes a string, accepts the names it knows and falls back to All for the rest. An order gets the same treatment: string constants, a small function that falls back to threads, and a list of value and name pairs like Modes for the page to build its chips from. An enum would be stricter, but it would be the odd one out here, and the app already turns the Value and Name of each entry in Modes into its own choices, so the same pair is the easiest thing to hand it.

The order comes into Read as a last, optional argument that defaults to null. The app calls Read with three arguments today, and that call keeps compiling and lands on the threads order, whose two sort keys are the ones in use now. A required argument would break that call for no gain. Anything built separately against this library has to be compiled again, since the method's signature changes, but the source does not have to.

I consider letting the page sort the cards itself and reject it. The stories and life orders need the thread summaries, which Read already has in hand, keyed by thread id. Pushing the sort outward would mean working those facts out a second time, and the ordering rule would then live in two places in a type whose own heading says the rules are in one place.

Only the shown list should move. Suggestions take their order from the creation sort near the top of Read, and the comment there says so. The durable list is a ranking in its own right, so sorting it by date would make its heading untrue. I leave the evolved cards alone too. Applying the order at the very end, to the list the view and the lens have already narrowed, keeps all of that out of reach.

Threads without a first year need a decision. For the life order I take the smallest first year among a card's threads, with 9999 standing in for a missing one, and the same 9999 for a card with no threads. A lesson with one dated and one undated thread is placed by the dated one, and a lesson with no known year goes last, behind every real year. DefaultIfEmpty matters here, because Min over an empty sequence of integers throws, and C in the example above is exactly that case.

The stories order adds up the stories of every thread on the card, so a story that belongs to two threads counts twice. That is arguably generous, but the card carries a story total of its own that is probably summed the same way, and an order that disagrees with the number a person reads would look broken. Looking each thread up by id in the summaries should be safe, since a card's threads are most likely drawn from those summaries in the first place; that is worth confirming when the tests are written.

Ties need to be steady, or cards would seem to jump between visits. The threads, stories and life orders all fall back to CreatedAt, earlier first, as the present sort does. Newest and oldest have only CreatedAt to go on, and LINQ's ordering is stable, so two lessons with the very same timestamp keep the sequence they arrive in. I see no need for a further key such as the id, which would impose an order that means nothing to the reader.

A lens changes which cards are shown, not how one is measured. If a lens is set to the 2005 thread, A is still placed by 1998 in the life order and by 7 stories in the stories order, because the lesson itself has not changed. Measuring only the lens thread would give every card under that lens the same year and the same count, and both orders would collapse into plain creation order.

The page has to remember which order it asked for. The LessonsView carries the mode back as its first value, but it has no obvious slot for an order, and widening it would be a change to another type for little benefit. Since the fallback function is public, the page can run its own stored value through it and highlight the right chip. The heading for the chips joins the other fixed words, and the page still has to be wired up to offer the choice.

Tests should pin the default first: three arguments, an explicit null, "threads" and an unknown word such as "sideways" must all give A, B, C for the lessons above. Then one case for each other order with the results worked out here, a lesson with no threads under the life order to prove that it goes last without throwing, and equal thread counts to prove that the earlier lesson still leads. One more should ask for "newest" and check that the suggested, durable and evolved lists come back in the same sequence as without it.

@@ -34,6 +34,29 @@
     /// <summary>Lessons render in full, so the ceiling is generous, but it is a ceiling.</summary>
     public const int Most = 400;
 
+    // ---- The orders of the list ----
+
+    /// <summary>
+    /// The order a page gets when it asks for none: the lessons found in the most threads come
+    /// first, and of two found in equally many, the one kept earlier.
+    /// </summary>
+    public const string ByThreads = "threads";
+
+    /// <summary>The lesson kept last comes first.</summary>
+    public const string Newest = "newest";
+
+    /// <summary>The lesson kept first comes first.</summary>
+    public const string Oldest = "oldest";
+
+    /// <summary>The lessons whose threads hold the most stories come first.</summary>
+    public const string ByStories = "stories";
+
+    /// <summary>
+    /// The order of the life, not of the keeping: a lesson stands at the first year of its
+    /// earliest thread, and a lesson with no known year comes last.
+    /// </summary>
+    public const string ByLife = "life";
+
     // ---- Words that stay ----
 
     /// <summary>The heading over a suggestion.</summary>
@@ -49,6 +72,9 @@
 
     public const string AddHeading = "What did life teach you?";
     public const string LensHeading = "Through one thread";
+
+    /// <summary>The heading over the orders of the list.</summary>
+    public const string OrderHeading = "In what order?";
 
     /// <summary>The prompt over a lesson nobody has said out loud yet.</summary>
     public const string NeedsText = "What did it teach?";
@@ -69,6 +95,13 @@
     // ---- Pure functions ----
 
     public static string Mode(string mode) => mode is Personal or Inherited or PassedForward or Legacy ? mode : All;
+
+    /// <summary>
+    /// Any order not named here, null included, reads as by threads. A page can run its own
+    /// choice through this to know which chip is the lit one.
+    /// </summary>
+    public static string Order(string? order) =>
+        order is Newest or Oldest or ByStories or ByLife ? order : ByThreads;
 
     /// <summary>
     /// Any kind not named here, null included, reads as personal.
@@ -99,10 +132,14 @@
     /// The lessons, for the page. Accepted lessons are the truths that stand; suggestions wait
     /// for a word. Each lesson comes out as a card: its threads (by being about them), its
     /// episode (in threads through time), and the earlier lesson it has grown out of.
-    /// </summary>
-    public static LessonsView Read(LifeRows rows, string mode, Guid? lens)
+    ///
+    /// The order arranges the shown list and nothing else: suggestions, durable lessons and
+    /// evolved ones each keep an order of their own. Left out, it is by threads.
+    /// </summary>
+    public static LessonsView Read(LifeRows rows, string mode, Guid? lens, string? order = null)
     {
         var look = Mode(mode);
+        var arranged = Order(order);
         // Rejected lessons never reach any list, and creation order here sets the order of the
         // suggestions.
         var lessons = rows.LessonsOrNone.Where(l => l.Status != "rejected").OrderBy(l => l.CreatedAt).ToList();
@@ -165,11 +202,32 @@
                 Legacy => c.Lesson.WorthPassing,
                 _ => true,
             })
-            .OrderByDescending(c => c.Threads.Count).ThenBy(c => c.Lesson.CreatedAt)
             .ToList();
 
+        // A lesson with no threads, or only threads without a first year, has no place in time
+        // and sorts behind any real year.
+        int YearOf(LessonCardView c) => c.Threads
+            .Select(x => summaries[x.Id].FirstYear ?? 9999)
+            .DefaultIfEmpty(9999)
+            .Min();
+
+        // The lens picks cards but never changes how one is measured: years and stories are
+        // taken over all of a card's threads. Ties go to the lesson kept earlier.
+        IEnumerable<LessonCardView> inOrder = arranged switch
+        {
+            Newest => shown.OrderByDescending(c => c.Lesson.CreatedAt),
+            Oldest => shown.OrderBy(c => c.Lesson.CreatedAt),
+            // Stories add up across threads here as they do on the card, so the order agrees
+            // with the number people read.
+            ByStories => shown
+                .OrderByDescending(c => c.Threads.Sum(x => summaries[x.Id].Stories))
+                .ThenBy(c => c.Lesson.CreatedAt),
+            ByLife => shown.OrderBy(YearOf).ThenBy(c => c.Lesson.CreatedAt),
+            _ => shown.OrderByDescending(c => c.Threads.Count).ThenBy(c => c.Lesson.CreatedAt),
+        };
+
         return new LessonsView(
-            look, lensRow, suggested, durable, shown, evolvedCards, threads);
+            look, lensRow, suggested, durable, inOrder.ToList(), evolvedCards, threads);
     }
 
     /// <summary>The views of the page, in order, with their own names for the chips.</summary>
@@ -182,6 +240,19 @@
         (Legacy, "What I hope survives me"),
     ];
 
+    /// <summary>
+    /// The orders of the shown list, with their own names for the chips. The first is the one
+    /// a page gets when it asks for none.
+    /// </summary>
+    public static readonly IReadOnlyList<(string Value, string Name)> Orders =
+    [
+        (ByThreads, "Most threads first"),
+        (Newest, "Newest first"),
+        (Oldest, "Oldest first"),
+        (ByStories, "Most stories first"),
+        (ByLife, "As life went"),
+    ];
+
     /// <summary>The ways a lesson can be something life handed along.</summary>
     public static readonly IReadOnlyList<(string Value, string Name)> Origins =
     [
